Symbol loading only takes a snapshot of the process. When a DLL is loaded or unloaded later, callers can only run the full load again, which retries every module and leaves symbols for departed modules in place. Callers need a way to catch up with just the modules that came or went, reported through the existing events.

That depends on reliable bookkeeping. Today a module is remembered only if something subscribes to SymbolLoaded, and it stays remembered after being unloaded. Loaded modules should be remembered regardless of subscribers, and forgotten once unloaded or cleaned up.

SymbolLoadProcessSymbols walks the modules of the current process and calls SymLoadModuleEx for each one. Nothing in that loop asks whether the symbols of a module are already loaded, and nothing looks for modules that have left the process. A second call therefore hands every module to DbgHelp again, and the symbols of a DLL that has since been unloaded stay where they are. For a process that loads DLLs on demand, the symbol table drifts away from the real module list.

A refresh has to compare the present module list with a record of what was loaded, and the current record is not fit for that. The assignment into LoadedModuleAddresses sits inside the check that SymbolLoaded is not null. If nobody subscribes, DbgHelp loads the symbols but the map stays empty, so bookkeeping depends on whether someone is listening.

The opposite error is in SymbolUnloadSymbols. It walks the map and unloads each entry, but it never removes anything. The map still names modules that are gone from DbgHelp, and a refresh that trusted it would skip modules that need loading.

The symbolsLoaded flag does not help either. The load method never sets it, while the unload method sets it to false and Dispose tests it. If I simply set it to true after a load, Dispose would call SymbolUnloadSymbols after SymCleanup, when the handler for that process handle is already gone. I would rather drop the flag and let the map be the only account of what is loaded.

Take one module, plugin.dll, at base 0x10000000, with no subscriber. Under the present lines SymLoadModuleEx returns 0x10000000, the map stays empty, and SymbolUnloadSymbols runs its loop zero times and returns true, although the symbols remain loaded. Under the new lines the map holds one entry for 0x10000000, and SymbolUnloadSymbols passes that address to SymUnloadModule64 and removes the entry on success.

Now add subscribers and call SymbolUnloadSymbols twice. At present the second call tries 0x10000000 again, and since DbgHelp no longer has the module, SymbolUnLoaded probably fires with a Win32Exception. With the new lines the second call finds an empty map and raises nothing. An entry whose unload fails stays in the map, so a later call can still retry it.

For the refresh itself I add SymbolRefreshProcessSymbols, which shares its body with SymbolLoadProcessSymbols through the private method LoadProcessModules. Sharing keeps the module enumeration, the disposal of the module collection and the Win32Exception handling in one place. I considered making SymbolLoadProcessSymbols itself incremental, but callers probably rely on it raising SymbolLoaded for every module, for instance to fill a list. It therefore still attempts and reports every module.

The simplest alternative for callers would be SymbolUnloadSymbols followed by a full load. That works once the bookkeeping is right, but it throws away and reloads symbols for every unchanged module and raises two events for each of them. Loading symbols can be slow when files have to be searched for, so touching only the differences is worth the extra comparison.

The base address alone is not enough for that comparison, because Windows can place a different DLL where an old one used to be. LoadedSymbolModule therefore keeps the file name and the memory size, and Matches checks both, ignoring case in the name. Suppose a.dll is recorded at 0x10000000 and b.dll at 0x20000000, and c.dll now occupies 0x20000000. The refresh unloads b.dll, then loads c.dll, and raises one event for each, while a.dll is skipped. Unloading has to come first because DbgHelp cannot hold both modules at the same address. A file rebuilt under the same name with the same size at the same base is taken as unchanged, which I accept.

A zero result from SymLoadModuleEx needs care. DbgHelp documents that it returns zero with ERROR_SUCCESS when the module is already loaded, which is what happens to modules that DbgHelp enumerated itself during initialization. The full load keeps reporting those as it does today. The refresh stays silent about them, because otherwise every refresh would report a long list of errors carrying a success code. Real failures are still reported, and since they leave no record, the next refresh tries them again.

This class does not record the modules that DbgHelp enumerated itself, so the refresh cannot unload them when they leave the process. Recording them would make SymbolUnloadSymbols remove symbols that this class never loaded, which is a bigger change in meaning than I want here. The summary of the new method states the limit.

Re-entrancy matters once entries are removed during the walk. SymbolUnloadSymbols calls Application.DoEvents between modules, and a SymbolUnLoaded handler can also call back into the class. Changing a Dictionary while enumerating it can throw InvalidOperationException, which the Win32Exception catch would not handle. Both unload loops therefore walk a copy, and UnloadModuleSymbols checks that the very same record is still in the map before it calls DbgHelp. If a nested call has already unloaded the module, or Dispose has run, the outer loop passes over it.

In Dispose I keep SymCleanup and clear the map after it, without unloading the modules one by one. SymCleanup releases everything held for the process handle, so individual unloads would gain nothing. They would also raise SymbolUnLoaded and pump window messages, and because the finalizer can reach Dispose, that could happen on the finalizer thread. Since the flag test never succeeds after a load today, disposal raises no unload events now, and it raises none afterwards.

Tests should pin down that a load without subscribers followed by an unload really removes the symbols, which a subscriber attached before the unload can observe. They should also check that a second unload raises no events, and that a refresh with no module changes raises none for recorded modules. Loading a spare DLL, refreshing, freeing it and refreshing again should give one SymbolLoaded and then one SymbolUnLoaded for that DLL. Other modules may come and go during such a test, so it should filter on the file name.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DbgHelp symbol-handler functions for the running process. It reads the API version,
  * gets and sets symbol options and the search path, initializes the handler, loads symbols for
- * each module of the process and unloads the modules it recorded. Most public Sym methods reset
+ * each module of the process, refreshes them after modules have come or gone and unloads the
+ * modules it recorded. Most public Sym methods reset
  * LastWin32Exception to success. When a Win32Exception is thrown, they store its native code and
  * return a fallback value instead of throwing. The callback registered with DbgHelp is forwarded
  * to the SymbolActionCallback event. Dispose cleans up the handler, frees the handle that keeps
@@ -31,14 +32,14 @@
 		IntPtr hProcess;
 		SymbolOptions symOptions;
 		Boolean disposed = false;
-		Boolean symbolsLoaded;
 		Win32Exception lastWin32Exception;
 
 		/// <summary>
-		/// Maps each recorded module base address to its file name. SymbolUnloadSymbols walks this
-		/// map to unload the modules.
-		/// </summary>
-		Dictionary<Int64, String> LoadedModuleAddresses;
+		/// Maps the base address of each module whose symbols this instance loaded to a record of
+		/// that module. An entry lasts from a successful load until a successful unload or until
+		/// Dispose, whether or not anything subscribes to the events.
+		/// </summary>
+		Dictionary<Int64, LoadedSymbolModule> LoadedModuleAddresses;
 
 		public delegate bool SymbolActionCallbackDelegate(IntPtr hProcess, SymRegisterCallbackProc64ActionCode ActionCode, UIntPtr CallbackData, UIntPtr UserContext);
 		public delegate void SymbolLoadedDelegate(String symbolName, Int64 dllBaseAddress, Exception errorStatus);
@@ -78,7 +79,7 @@
 			: base()
 		{
 			this.hProcess = Kernel32API.GetCurrentProcess();
-			this.LoadedModuleAddresses = new Dictionary<Int64, String>();
+			this.LoadedModuleAddresses = new Dictionary<Int64, LoadedSymbolModule>();
 		}       
 		/// <summary>
 		/// Calls Dispose when it was never called explicitly, so the DbgHelp session is still
@@ -190,31 +191,38 @@
 			{
 				// Each recorded module is unloaded in turn. A failed unload is reported through
 				// SymbolUnLoaded with a Win32Exception instead of ending the loop.
-				foreach (KeyValuePair<Int64, String> kvp in this.LoadedModuleAddresses)
+				foreach (KeyValuePair<Int64, LoadedSymbolModule> kvp in this.CopyLoadedModules())
 				{
-					Boolean result = DebuggingErrorHandlingAPI.SymUnloadModule64(this.hProcess, kvp.Key);
-
-					if (this.SymbolUnLoaded != null)
-					{
-						if (result)
-							this.SymbolUnLoaded(kvp.Value, kvp.Key, null);
-						else
-							this.SymbolUnLoaded(kvp.Value, kvp.Key, new Win32Exception());
-					}
+					this.UnloadModuleSymbols(kvp.Key, kvp.Value);
 
 					// Pumps pending window messages between modules so the UI thread keeps
 					// responding during a long unload.
 					Application.DoEvents();
 				}
 
-				this.symbolsLoaded = false;
-
 				return true;
 			}
 			catch (Win32Exception ex1)
 			{ SetLastWin32Exception(ex1.NativeErrorCode); return false; }
 		}
 		public Boolean SymbolLoadProcessSymbols()
+		{
+			return this.LoadProcessModules(false);
+		}
+		/// <summary>
+		/// Brings the symbols in line with the modules the process has now. Recorded modules that
+		/// have left the process are unloaded, and modules without a record are loaded. Modules
+		/// that DbgHelp enumerated itself have no record and are never unloaded here.
+		/// </summary>
+		public Boolean SymbolRefreshProcessSymbols()
+		{
+			return this.LoadProcessModules(true);
+		}
+		/// <summary>
+		/// Loads symbols for every module of the process, or only applies the differences from the
+		/// recorded modules when changesOnly is true.
+		/// </summary>
+		private Boolean LoadProcessModules(Boolean changesOnly)
 		{
 			ProcessModuleCollection processModules;
 
@@ -228,26 +236,17 @@
 
 					try
 					{
+						// Departed modules go first, because a new module may occupy the address
+						// of an old one.
+						if (changesOnly)
+							this.UnloadDepartedModules(processModules);
+
 						foreach (ProcessModule processModule in processModules)
 						{
-							// Passes the module's actual base address and size. A returned base of
-							// 0 means no module was loaded.
-							Int64 dllBaseAddress = DebuggingErrorHandlingAPI.SymLoadModuleEx(this.hProcess, IntPtr.Zero,
-								processModule.FileName, null, processModule.BaseAddress.ToInt64(),
-								(UInt32)processModule.ModuleMemorySize, IntPtr.Zero, SymLoadModuleExFlags.SLMFLAG_ZERO_FLAG);
-
-							if (this.SymbolLoaded != null)
-							{
-								if (dllBaseAddress != (Int64)0)
-								{
-									// A repeated base address replaces the earlier entry.
-									this.LoadedModuleAddresses[dllBaseAddress] = processModule.FileName;
-
-									this.SymbolLoaded(processModule.FileName, dllBaseAddress, null);
-								}
-								else
-									this.SymbolLoaded(processModule.FileName, 0, new Win32Exception());
-							}
+							if (changesOnly && this.IsModuleRecorded(processModule))
+								continue;
+
+							this.LoadModuleSymbols(processModule, changesOnly);
 						}
 
 						// Runs once after the whole module loop, not once per module.
@@ -266,6 +265,83 @@
 			catch (Win32Exception ex1)
 			{ SetLastWin32Exception(ex1.NativeErrorCode); return false; }
 		}
+		private void LoadModuleSymbols(ProcessModule processModule, Boolean changesOnly)
+		{
+			Win32Exception errorStatus = null;
+
+			// Passes the module's actual base address and size. A returned base of 0 means no
+			// module was loaded.
+			Int64 dllBaseAddress = DebuggingErrorHandlingAPI.SymLoadModuleEx(this.hProcess, IntPtr.Zero,
+				processModule.FileName, null, processModule.BaseAddress.ToInt64(),
+				(UInt32)processModule.ModuleMemorySize, IntPtr.Zero, SymLoadModuleExFlags.SLMFLAG_ZERO_FLAG);
+
+			if (dllBaseAddress != (Int64)0)
+			{
+				// A repeated base address replaces the earlier entry.
+				this.LoadedModuleAddresses[dllBaseAddress] = new LoadedSymbolModule(processModule);
+			}
+			else
+			{
+				errorStatus = new Win32Exception();
+
+				// A base of 0 with ERROR_SUCCESS means DbgHelp already holds the module, which is
+				// no change worth reporting during a refresh.
+				if (changesOnly && errorStatus.NativeErrorCode == SystemErrorCodes.ERROR_SUCCESS)
+					return;
+			}
+
+			if (this.SymbolLoaded != null)
+				this.SymbolLoaded(processModule.FileName, dllBaseAddress, errorStatus);
+		}
+		private void UnloadModuleSymbols(Int64 dllBaseAddress, LoadedSymbolModule loadedModule)
+		{
+			LoadedSymbolModule recordedModule;
+			Win32Exception errorStatus = null;
+
+			// An event handler or a pumped message may already have unloaded or replaced the
+			// module since the caller copied the map.
+			if (!this.LoadedModuleAddresses.TryGetValue(dllBaseAddress, out recordedModule) || recordedModule != loadedModule)
+				return;
+
+			// A failed unload keeps its entry so that a later call can try again.
+			if (DebuggingErrorHandlingAPI.SymUnloadModule64(this.hProcess, dllBaseAddress))
+				this.LoadedModuleAddresses.Remove(dllBaseAddress);
+			else
+				errorStatus = new Win32Exception();
+
+			if (this.SymbolUnLoaded != null)
+				this.SymbolUnLoaded(loadedModule.FileName, dllBaseAddress, errorStatus);
+		}
+		private void UnloadDepartedModules(ProcessModuleCollection processModules)
+		{
+			Dictionary<Int64, ProcessModule> presentModules = new Dictionary<Int64, ProcessModule>();
+
+			foreach (ProcessModule processModule in processModules)
+				presentModules[processModule.BaseAddress.ToInt64()] = processModule;
+
+			foreach (KeyValuePair<Int64, LoadedSymbolModule> kvp in this.CopyLoadedModules())
+			{
+				ProcessModule presentModule;
+
+				if (!presentModules.TryGetValue(kvp.Key, out presentModule) || !kvp.Value.Matches(presentModule))
+					this.UnloadModuleSymbols(kvp.Key, kvp.Value);
+			}
+		}
+		private Boolean IsModuleRecorded(ProcessModule processModule)
+		{
+			LoadedSymbolModule loadedModule;
+
+			return this.LoadedModuleAddresses.TryGetValue(processModule.BaseAddress.ToInt64(), out loadedModule)
+				&& loadedModule.Matches(processModule);
+		}
+		/// <summary>
+		/// Copies the map so that a loop can unload modules, which removes their entries, while it
+		/// walks them.
+		/// </summary>
+		private List<KeyValuePair<Int64, LoadedSymbolModule>> CopyLoadedModules()
+		{
+			return new List<KeyValuePair<Int64, LoadedSymbolModule>>(this.LoadedModuleAddresses);
+		}
 		void SetLastWin32Exception(Int32 errorCode)
 		{
 			// Building the exception from ERROR_SUCCESS gives a non-null object carrying the
@@ -279,10 +355,10 @@
 			if (this.disposed)
 				return;
 
+			// SymCleanup releases every module still loaded for the process handle, so the records
+			// are dropped without single unloads and without raising SymbolUnLoaded.
 			DebuggingErrorHandlingAPI.SymCleanup(this.hProcess);
-
-			if (this.symbolsLoaded)
-				this.SymbolUnloadSymbols();
+			this.LoadedModuleAddresses.Clear();
 
 			if (this.SymbolCallBackHandle.IsAllocated)
 				this.SymbolCallBackHandle.Free();
@@ -301,5 +377,29 @@
 			// early when it is already set.
 			return this.disposed;
 		}
+
+		/// <summary>
+		/// Describes a module at the time its symbols were loaded.
+		/// </summary>
+		private sealed class LoadedSymbolModule
+		{
+			public readonly String FileName;
+			readonly Int32 memorySize;
+
+			public LoadedSymbolModule(ProcessModule processModule)
+			{
+				this.FileName = processModule.FileName;
+				this.memorySize = processModule.ModuleMemorySize;
+			}
+			/// <summary>
+			/// Tells whether the module found at the same base address is still the recorded one,
+			/// because an address can be reused by a different DLL.
+			/// </summary>
+			public Boolean Matches(ProcessModule processModule)
+			{
+				return this.memorySize == processModule.ModuleMemorySize
+					&& String.Equals(this.FileName, processModule.FileName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
